When a tubing configuration puts two valve drives on the same row and column, both are drawn on the same spot. Their ports overlap, so connections to either drive cannot be told apart. A place with a row or column below 1 is probably off the grid as well. Each drive should get a place of its own, and such drives should move to free columns in the first row.

LoadConfiguration looks up each drive's arrangement by `ValveDriveName` and hands it straight to `CalculateScreenPositionArray`. Only a drive with no arrangement at all gets a fallback place: row 1, at `++nextColumn`, where `nextColumn` starts at the largest column the configuration uses. The method never checks whether an arrangement is usable. Two drives that name the same row and column are both placed there. `PlacePorts` then gives them identical `Origin` points and identical port points. When `DrawConnection` runs afterwards, lines to drive A and lines to drive B end on the same pixels. A saved configuration edited by hand, or one written for a different set of drives, can easily contain such a clash.

The grid is probably 1-based. The fallback sets `Row = 1`, and the first fallback column is 1 when the configuration arranges nothing. So a row or column below 1 most likely puts the drive off the drawing, or on top of the first column. I want to treat that case the same way as a clash.

The code already has the right answer for a drive it cannot place: give it a fresh column in row 1, after everything the configuration uses. I reuse that path rather than searching for the nearest free cell. A nearest-cell search would make the layout depend on drive order in ways that are hard to predict. A new column past the maximum can never collide, because `nextColumn` is already at least every column in the configuration. I track the places already handed out in a list of the arrangements actually used. I compare `Row` and `Column` with `==` rather than building a typed key, so the check works whatever numeric type those properties have. I never change the configuration's own `ValveDriveArrangement` objects. A clashing drive gets a new arrangement object, just as an unarranged one does. So the `ConfigurationData` the loader keeps stays as it was saved. The first drive in `ValveDrives` order keeps a contested place, and later ones move.

Take drives A and B, both arranged at row 1, column 1, with no other arrangements. Today `nextColumn` is 1 and both drives sit at (1, 1). With the new lines, A keeps (1, 1) and B gets (1, 2). Now take a drive C arranged at row 1, column 0, next to D at (1, 3). Today C is placed at column 0. With the new lines, C goes to (1, 4). Connections need no change. `FindPort` resolves ports by drive name on the freshly placed `PortList`, so lines follow a moved drive. `UpdateDrawingSize` runs after the placement loop, so the width grows to fit the extra column.

A test should load a configuration with two drives on one cell and assert that their `StartPoint`s differ and that the second drive lands in the column after the maximum. A second test should do the same for a column of 0. A third should check that a configuration without clashes is laid out exactly as before. The doc comment on LoadConfiguration describes the fallback rule, so it has to name the new cases too.

@@ -128,16 +128,26 @@
         }
 
         /// <summary>
-        /// Places the drives as the configuration arranges them; a drive it does not arrange goes into the first row
-        /// after its last column. Then draws the configuration's connections.
+        /// Places the drives as the configuration arranges them. A drive it does not arrange, arranges outside the grid
+        /// (row or column below 1) or arranges onto a place an earlier drive already took goes into the first row after
+        /// its last column, so no two drives are drawn over each other. The configuration's own arrangements are left
+        /// as they are. Then draws the configuration's connections.
         /// </summary>
         public void LoadConfiguration(ConfigurationData configuration)
         {
             var nextColumn = configuration.ArrangementConfigurations.Select(a => a.Column).DefaultIfEmpty(0).Max();
+            var placed = new List<ValveDriveArrangement>();
             foreach (var drive in ValveDrives)
             {
-                var arrangement = configuration.ArrangementConfigurations.FirstOrDefault(a => a.ValveDriveName == drive.ParentName)
-                                  ?? new ValveDriveArrangement { ValveDriveName = drive.ParentName, Row = 1, Column = ++nextColumn };
+                var arrangement = configuration.ArrangementConfigurations.FirstOrDefault(a => a.ValveDriveName == drive.ParentName);
+                if (arrangement == null
+                    || arrangement.Row < 1
+                    || arrangement.Column < 1
+                    || placed.Any(p => p.Row == arrangement.Row && p.Column == arrangement.Column))
+                {
+                    arrangement = new ValveDriveArrangement { ValveDriveName = drive.ParentName, Row = 1, Column = ++nextColumn };
+                }
+                placed.Add(arrangement);
                 drive.CalculateScreenPositionArray(arrangement);
                 PlacePorts(drive);
             }
